The command tests cover the main paths but leave several lock behaviours unguarded. Nothing checks the edges of the accepted duration range, that animalplay rejects bad input the way animalform does, or that animalplay forms are released by an admin release and by their own timers. Nothing checks that a new form replaces the current one, or that releases and unexpired timed forms survive a restart. When the state file cannot load, only two of the changing commands are tried. These are the cases most likely to strand a player locked or wrongly freed, so each should be pinned.

Most tests in this class drive one happy path per command and then check the lock through `Network.Locked` and `Network.Restricted`. The error theory `CommandErrorsAreAnswered` holds six lines. Only one of them starts with `animalplay`, and that one is about the unclosed quote. So nothing shows that `animalplay` rejects an unknown animal, an unknown player or extra words. Nothing shows either that a refusal from it leaves the player unlocked. The theory already checks `Assert.False(Network.Locked(Player.m_localPlayer))` after every row. Each new row therefore also checks that no lock is left behind.

The duration rule is stated in the reply itself: "Duration must be 0–31536000 seconds. Omitted or 0 means until admin release." The only row that hits it today is `soon`, which is not a number at all. The range itself is never tried. I want two rejected rows just outside it, `31536001` and `-1`, expecting that same message. I also want a small theory for the two accepted bounds. For `0` the status line should read "Steam_1: wolf (restricted) until admin release". For `31536000` it should read "Steam_1: wolf (restricted) expires". Both should leave the player locked. A parser that compares with `<` instead of `<=` would fail one of these rows, and a parser that treats 0 as already expired would fail the other.

I do not pin the full confirmation sentence for timed or zero-length `animalform`. The file only shows the untimed wording, "with tools disabled until admin release.", and the timed `animalplay` wording, "with normal tool use for 60 seconds.". So I check the stable prefix "Admin is now wolf with tools disabled". The real pinning is done on the status line, whose two shapes the existing tests already show.

`AnimalplayKeepsToolsUsable` shows that `animalplay` locks without restricting. Nothing shows that the human release clears that kind of lock. The release is only exercised after `animalform`. I add a short test. It puts Admin in an untimed `animalplay` hare, expects "Released Admin.", and expects both an unlocked player and "No forced forms." afterwards.

Next is switching forms while already in one. The status reply is a list of per-account lines. If a second command appended a record instead of replacing it, status would show two lines for Steam_1. The restricted flag might also stay stuck on whichever form came first. The test goes from `animalform Admin wolf` to `animalplay Admin deer`. Then it expects `Restricted` to be false while `Locked` stays true, and status to be exactly "Steam_1: deer (tools enabled) until admin release\n". That wording combines the "(tools enabled)" tag from the existing animalplay check with the "until admin release" tail from the pruning test. I use `Assert.Equal` there because a single line is the whole point. The test then switches back to wolf and expects `Restricted` to be true again, so the flag follows the newest command both ways.

For the visuals after a switch, some existing tests wait frames after a form change before reading the scene. They use 61 after a release and 151 before the crow sound. So I let the switch run 61 frames and then look for "visible: Admin/AdminAnimals deer/Visual/Body". That follows the same naming as the wolf body line the first test already checks. The wolf body should no longer be the visible one.

Timed expiry is covered today only for `animalform`, in the restart test with `lox 1`. That test sleeps a real second and then runs 15 frames. A timed `animalplay` form goes through the same record, but a separate path could easily drop its timer. I mirror the approach exactly. `animalplay Admin deer 1` must lock the player. Then the test sleeps 1000 ms and runs `World.Frame(15)`, after which the lock must be gone and status must report "No forced forms.". I keep the same sleep and frame count as the existing test, so the new test is no more timing-sensitive than the current one.

Persistence is only shown for a lock being kept. A release that is not saved is just as bad: the player would be re-locked at the next start. So I add a test for both kinds of release. It forms Admin as a wolf, runs `clearall` and calls `Start()` again. The same config folder is reused, which the lox restart test already depends on. The test then expects "No forced forms." and an unlocked player. It repeats the check with a boar released through `animalform Admin human` followed by another `Start()`.

Pruning at start is checked for an expired record and an untimed one, but never for a timed record that has not expired yet. A careless prune that drops any record with an expiry would pass the current test. I build a `FormStore` the same way that test does. I give Steam_1 a wolf with `ExpiresUtcTicks = DateTime.UtcNow.AddHours(1).Ticks` and save it. After `Start()` I expect status to contain "Steam_1: wolf (restricted) expires" and the local player to be locked and restricted. The local player is Steam_1, as the other status lines show. Reloading the file should give keys equal to just "Steam_1". `DateTime` needs `using System;`, which the file does not yet import, so that import becomes part of the change. Ticks of 1 are already assigned to this property, and `DateTime.Ticks` is a `long`. That should fit whether the property is `long` or a nullable long, which still has to be checked against `FormRecord`.

Two inputs show the difference these cases make. Take `animalform Admin wolf 31536001`. Today no test types it, so a parser that accepts it would go unnoticed. With the new row, the expected reply is the duration message and the player must stay unlocked. Take `animalplay Admin deer` typed over an existing wolf. Today nothing observes the result. Afterwards status must be the single line "Steam_1: deer (tools enabled) until admin release\n" and `Network.Restricted(player)` must be false.

The unloadable-state test tries `animalform Admin wolf` and `clearall`. Both changing paths that could still slip through are left out: `animalplay` and the human release. Either could mutate state or overwrite the file that the test insists stays byte-for-byte {9, 0, 0, 0}. I add both, expecting the "Saved animal state could not load" prefix. I also assert that the local player is not locked, since a refused `animalplay` must not apply a form in memory either. The existing comment already says commands that change forms are refused, so it stays true.

I considered one broad test that chains all of these steps. Separate facts keep a failure pointing at a single behaviour, and they match how the class is laid out, one scenario per test with a fresh `Start()`. I also considered loosening the pruning test into a combined one. It pins status with `Assert.Equal`, and adding a live record there would force me to weaken that check or guess the line order, so the unexpired case gets its own test. Every existing assertion stays as it is. The new cases only add checks, and they use only helpers the file already calls: `Start`, `Type` with and without frames, `World.Frame`, the `Network` checks, `FormStore`, `FormRecord` and `Thread.Sleep`.

@@ -3,6 +3,7 @@
  * checks the scene the host reports and the per-world state file under the plugin's config folder.
  * Each test builds a fresh world with Start before typing.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -40,12 +41,31 @@
     [InlineData("animalform Admin dragon", "Animal is unsupported or unavailable. Use animalform list.")]
     [InlineData("animalform Nobody wolf", "No connected player matches that name or account ID.")]
     [InlineData("animalform Admin wolf 5 more", "Use: animalform/animalplay \"Player Name\" animal [seconds].")]
+    // One second past the upper bound and one below zero are both outside the range.
+    [InlineData("animalform Admin wolf 31536001", "Duration must be 0–31536000 seconds. Omitted or 0 means until admin release.")]
+    [InlineData("animalform Admin wolf -1", "Duration must be 0–31536000 seconds. Omitted or 0 means until admin release.")]
+    // animalplay refuses the same input as animalform.
+    [InlineData("animalplay Admin dragon", "Animal is unsupported or unavailable. Use animalform list.")]
+    [InlineData("animalplay Nobody deer", "No connected player matches that name or account ID.")]
+    [InlineData("animalplay Admin deer 5 more", "Use: animalform/animalplay \"Player Name\" animal [seconds].")]
     public void CommandErrorsAreAnswered(string line, string message)
     {
         Start();
         Assert.Contains(message, Type(line));
         // No rejected command may leave the player locked.
         Assert.False(Network.Locked(Player.m_localPlayer));
+    }
+
+    [Theory]
+    [InlineData("0", "until admin release")]
+    [InlineData("31536000", "expires")]
+    public void DurationBoundsAreAccepted(string seconds, string expiry)
+    {
+        Start();
+        // 0 means until admin release, and the largest allowed duration still gets an expiry.
+        Assert.Contains("Admin is now wolf with tools disabled", Type("animalform Admin wolf " + seconds));
+        Assert.Contains("Steam_1: wolf (restricted) " + expiry, Type("animalform status"));
+        Assert.True(Network.Locked(Player.m_localPlayer));
     }
 
     [Fact]
@@ -81,6 +101,37 @@
         Assert.True(Network.Locked(player));
         Assert.False(Network.Restricted(player));
         Assert.Contains("Steam_1: deer (tools enabled)", Type("animalform status"));
+    }
+
+    [Fact]
+    public void AnimalplayIsReleasedLikeAnimalform()
+    {
+        Player player = Start();
+        Type("animalplay Admin hare");
+        Assert.True(Network.Locked(player));
+        Assert.Contains("Released Admin.", Type("animalform Admin human"));
+        Assert.False(Network.Locked(player));
+        Assert.Contains("No forced forms.", Type("animalform status"));
+    }
+
+    [Fact]
+    public void ANewFormReplacesTheCurrentOneAndItsToolLock()
+    {
+        Player player = Start();
+        Type("animalform Admin wolf");
+        Assert.True(Network.Restricted(player));
+        Assert.Contains("Admin is now deer with normal tool use", Type("animalplay Admin deer", 61));
+        // The deer takes the wolf's place: tools come back, the lock stays, and status keeps one
+        // record for the account.
+        Assert.True(Network.Locked(player));
+        Assert.False(Network.Restricted(player));
+        Assert.Equal("Steam_1: deer (tools enabled) until admin release\n", Type("animalform status"));
+        string scene = Type("scene");
+        Assert.Contains("visible: Admin/AdminAnimals deer/Visual/Body\n", scene);
+        Assert.DoesNotContain("visible: Admin/AdminAnimals wolf/Visual/Body\n", scene);
+        // Going back to animalform disables the tools again.
+        Type("animalform Admin wolf");
+        Assert.True(Network.Restricted(player));
     }
 
     [Fact]
@@ -119,6 +170,37 @@
     }
 
     [Fact]
+    public void TimedAnimalplayEndsByItself()
+    {
+        Player player = Start();
+        Type("animalplay Admin deer 1");
+        Assert.True(Network.Locked(player));
+        // The same wall-clock wait as the timed lox above.
+        Thread.Sleep(1000);
+        World.Frame(15);
+        Assert.False(Network.Locked(player));
+        Assert.Contains("No forced forms.", Type("animalform status"));
+    }
+
+    [Fact]
+    public void ReleasesAreKeptAcrossRestarts()
+    {
+        Start();
+        Type("animalform Admin wolf");
+        Assert.Contains("All forced forms released.", Type("animalform clearall"));
+        // A clearall must be saved, or the next start would lock the player again.
+        Start();
+        Assert.Contains("No forced forms.", Type("animalform status"));
+        Assert.False(Network.Locked(Player.m_localPlayer));
+        Type("animalform Admin boar");
+        Assert.Contains("Released Admin.", Type("animalform Admin human"));
+        // The same holds for a single human release.
+        Start();
+        Assert.Contains("No forced forms.", Type("animalform status"));
+        Assert.False(Network.Locked(Player.m_localPlayer));
+    }
+
+    [Fact]
     public void ExpiredFormsArePrunedAtStart()
     {
         var store = new FormStore();
@@ -134,6 +216,21 @@
     }
 
     [Fact]
+    public void UnexpiredFormsSurviveStart()
+    {
+        var store = new FormStore();
+        // An expiry an hour ahead has not passed, so the start keeps the record and locks the player.
+        store.Records["Steam_1"] = new FormRecord { Account = "Steam_1", Animal = "wolf", ExpiresUtcTicks = DateTime.UtcNow.AddHours(1).Ticks };
+        store.Save(WorldFile);
+        Start();
+        Assert.Contains("Steam_1: wolf (restricted) expires", Type("animalform status"));
+        Assert.True(Network.Locked(Player.m_localPlayer));
+        Assert.True(Network.Restricted(Player.m_localPlayer));
+        store.Load(WorldFile);
+        Assert.Equal(new[] { "Steam_1" }, store.Records.Keys);
+    }
+
+    [Fact]
     public void AStateFileThatCannotLoadBlocksChangesWhileListAndStatusAnswer()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(WorldFile));
@@ -143,6 +240,9 @@
         Start();
         Assert.Contains("Saved animal state could not load: Unsupported animal state version.", Type("animalform Admin wolf"));
         Assert.Contains("Saved animal state could not load", Type("animalform clearall"));
+        Assert.Contains("Saved animal state could not load", Type("animalplay Admin deer"));
+        Assert.Contains("Saved animal state could not load", Type("animalform Admin human"));
+        Assert.False(Network.Locked(Player.m_localPlayer));
         Assert.Contains("No forced forms.", Type("animalform status"));
         Assert.Contains("Available: boar", Type("animalform list"));
         Assert.Equal(new byte[] { 9, 0, 0, 0 }, File.ReadAllBytes(WorldFile));
